Scene 19, the second helicopter level, adds its HeliLevel2 script to the helicopter but never fills that script's public fields the way the inspector would. Its objects, styles and assets stay empty, unlike every other scene script. Scene 19 should be set up like the other helicopter levels.

Today scene 19 is an inline lambda in Register. It builds the helicopter, calls AddComponent<HeliLevel2> on it and discards the result. Every other scene script that has inspector fields goes through Wire: Game_Manager, HeliControls22, Helilanding, FireScript, MainMenuScript and the rescue GameManager. Wire is what gives each null public GameObject field a child named after it, each GUIStyle field a new style and each texture, clip or material field a named asset. HeliLevel2 is the only one skipped. Its public references therefore stay null when the scene loads, and the script probably fails with a null reference as soon as it touches one. A test that plays scene 19 then fails for reasons that have nothing to do with game logic.

The fix is to pass the new HeliLevel2 through Wire, with the same active rule that Helilanding and FireScript use in the other helicopter levels (n => true). HeliLevel2 plays the same objective role there, so its objects should probably start active. Because T is inferred from AddComponent<HeliLevel2>, Wire reflects over HeliLevel2's own fields and not over a base type. While I am at it, I move the scene out of the lambda into a named static method next to Level. That matches how RescueMenu and HuntingMenu are registered, and it gives the wiring a summary comment like its neighbours.

Nothing else in the scene changes. The Passenger still gets Movement2 with speed 2 and rotationalspeed 3, and the Trigger still gets TriggerEnterLevel2. Wire only fills fields that are null, so any value HeliLevel2 sets itself is left alone. Callers keep calling Scenes.Register () with no change. A test should load scene 19 and check that each public GameObject field of the HeliLevel2 on "Helicopter" is a child of the helicopter, named after the field and active.

Take a HeliLevel2 with a public GameObject field. Loading scene 19 now leaves that field null, and the helicopter has only myBody, heliAudio, waterP and HeliControls22's inactive children. After the fix, the field holds an active child of "Helicopter" with the field's own name, and any GUIStyle field holds a fresh GUIStyle instead of null.

@@ -17,13 +17,7 @@
 			Player.Scene (index, () => Level (index));
 		}
 		Player.Scene (18, () => new GameObject ("LoadingScreen").AddComponent<HeliLoadingScript> ());
-		Player.Scene (19, () => {
-			Helicopter ().gameObject.AddComponent<HeliLevel2> ();
-			Movement2 walk = new GameObject ("Passenger").AddComponent<Movement2> ();
-			walk.speed = 2;
-			walk.rotationalspeed = 3;
-			new GameObject ("Trigger").AddComponent<TriggerEnterLevel2> ();
-		});
+		Player.Scene (19, HelicopterLevel2);
 		Player.Scene (20, HuntingMenu);
 	}
 
@@ -58,6 +52,15 @@
 		if (index == 5 || index == 12) {
 			Wire (new GameObject ("FireScript").AddComponent<FireScript> (), n => true);
 		}
+	}
+
+	/// <summary>The second helicopter level; its script is wired like the objectives of the other helicopter levels.</summary>
+	static void HelicopterLevel2 () {
+		Wire (Helicopter ().gameObject.AddComponent<HeliLevel2> (), n => true);
+		Movement2 walk = new GameObject ("Passenger").AddComponent<Movement2> ();
+		walk.speed = 2;
+		walk.rotationalspeed = 3;
+		new GameObject ("Trigger").AddComponent<TriggerEnterLevel2> ();
 	}
 
 	/// <summary>The helicopter resting on the ground (layer 12), with its calibrator.</summary>
